In the ECONF payment form, the CNPJ of the card acquirer is accepted as typed. A half-typed number, or one whose check digits are wrong, goes straight through on confirm, and the mistake can only surface later, far from the field that caused it. The form should tell the user beside the field, while typing, that the CNPJ is incomplete or invalid, and should refuse to confirm until it is corrected or cleared. An empty CNPJ stays allowed, CNPJs containing letters must be accepted, and payments of transmitted events show no warning.

The confirm handler does very little today: it sets the wait cursor and passes bdsPagamento.Current to the base handler. Nothing in between looks at what the payment holds. Since every input writes to the clone on each property change, whatever sits in the CNPJ field at the moment of the click is already in the object being handed over. The form itself therefore accepts any partial or mistyped number.

The base handler probably checks that mandatory inputs are filled, but a check of that sort says nothing about whether an optional number is well formed. Whether MaskedTextBoxDefault does some verification of its own for CNPJ still has to be checked; if it does, it evidently does not feed into this confirm path, which never asks the control anything before calling the base.

A CNPJ is well suited to a local check because it carries its own proof. It has fourteen characters, and the last two are check digits computed from the ones before them. No lookup or service is needed to catch a swapped or missing digit. What the check cannot tell is whether the company exists or is really the acquirer, and I do not want the wording to suggest that it can.

I want two moments of feedback. While the user types, a small red label beside the field says what is wrong, and on confirm the form refuses to continue. The label alone is easy to overlook, and the refusal alone comes only after the user thinks the work is finished. Both must draw on the same judgement, so a single method, ObterAvisoCnpj, returns either the warning text or null, and the two paths only decide what to do with it.

For the refusal I throw inside the existing try in btnInAlt_Click. The handler already states that errors are shown as a message and that the cursor is restored even on failure, so the exception takes the route any other failure takes. The check goes before the wait cursor is set, and the focus moves to the CNPJ field first, so the user should land on the right input after closing the message. The base handler is not reached, so the clone is not passed on and the form probably stays open.

Another way would be to put the rule into ClsNFeEconfPagamento. That might be a good place for a final guard, but it would not give feedback beside the field, and it would affect every other user of that class. Changing the shared masked text box would reach even further, into forms that may accept partial numbers on purpose. Keeping the rule in this form limits the new behaviour to the screen that needs it.

I read the number from the control's Text rather than from the bound object. During a TextChanged event, the order in which the binding and my handler run is not something I want to depend on, whereas Text is current by then. The punctuation of the mask comes along with it, so I keep only letters and digits. This also drops any blanks or prompt characters that stand for positions not yet typed, which makes the length a fair measure of completeness.

Letters matter because the CNPJ format now allows them in the first twelve positions. The rule for the check digits is the same as for purely numeric numbers, with each character worth its character code minus 48. Subtracting '0' does exactly that: digits keep their face value, and 'A' counts as 17. Weights run from 2 to 9 from right to left and start again at 2; the remainder by 11 gives the digit, with remainders 0 and 1 mapping to 0.

Take 11.222.333/0001-81. The first twelve digits give a weighted sum of 102, remainder 3, so the first check digit is 8. With that digit included the sum is 120, remainder 10, so the second is 1. The number passes, the label stays hidden and confirming proceeds as it does today. With 11.222.333/0001-82 the present handler passes the clone on regardless; the new one finds 2 where 1 is expected, shows "CNPJ inválido" and stops the confirm.

An alphanumeric case is 12.ABC.345/01DE-35. The sums are 459 and 424, the remainders 8 and 6, and the digits 3 and 5, so it is accepted. If the user stops at 11.222.333/0001, only twelve characters remain after removing the punctuation, and the warning is "CNPJ incompleto" instead. I keep the two texts apart because they call for different actions: finish typing, or compare the number with its source.

There are a few edges. An empty field returns null, since this is optional additional information and has to stay so. Fourteen zeros satisfy the arithmetic, because both sums are 0, so I reject them explicitly. Characters outside 0 to 9 and A to Z are refused too, because the formula has no meaning for accented letters. Lowercase letters are folded only for the check; the stored value keeps whatever casing the control gives it, as now.

Payments of transmitted events are view-only: the constructor makes the form read-only and disables the confirm button. A warning there would point to something the user cannot correct, so I subscribe to TextChanged only in the other branch, and the label starts invisible. I do not call the handler from the constructor, because the bound value should reach the control when the form is created, and that raises TextChanged by itself if there is something to show.

The form is opened both for a fresh payment and for an existing one, and the constructor's signature does not change. One consequence is worth knowing: a stored, untransmitted payment with a bad CNPJ now opens with the warning visible and cannot be confirmed until the number is corrected or cleared. That is the intended effect, even when the user came to alter some other field. The comment at the top of the file describes confirming as a plain hand-over, so it has to mention the check as well.

Tests should pin down the two valid numbers above, the one with the wrong last digit, the twelve-character one, the empty field and the fourteen zeros. For confirm, the useful assertion is that the base handler is not reached while a warning applies and is reached once the field is cleared. It is also worth opening a transmitted payment with a bad CNPJ to see that no label appears, and looking at the label once on screen, because its position beside the input is a matter of layout.

@@ -2,8 +2,9 @@
  * Edits one ECONF payment through a form. The constructor fills the three enum combos and points
  * the binding source at a clone of the given payment. When the payment's owner is marked
  * transmitted, the constructor also makes the form read-only. Every input is bound to that clone
- * and writes to it on each property change. Confirming passes the bound clone to the base class's
- * confirm handler.
+ * and writes to it on each property change. While the payment is editable, a warning beside the
+ * CNPJ field tells when the number is incomplete or invalid. Confirming is refused while that
+ * warning applies; otherwise it passes the bound clone to the base class's confirm handler.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,14 @@
         private LabelDefault labelDefault4;
         private LabelDefault labelDefault7;
         /// <summary>
+        /// Warning beside the CNPJ field; hidden while the number is empty or valid.
+        /// </summary>
+        private LabelDefault lblAvisoCnpj;
+        /// <summary>
+        /// Characters in a CNPJ without punctuation, the two check digits included.
+        /// </summary>
+        private const int TamanhoCnpj = 14;
+        /// <summary>
         /// Owns bdsPagamento, which is created with it, so Dispose releases the binding source
         /// through this container.
         /// </summary>
@@ -70,6 +79,80 @@
                 this.SetReadOnly(true);
                 GetBtnInAlt().Enabled = false;
             }
+            else
+            {
+                // Only an editable payment gets the warning; the bound value raises the event
+                // as well when it reaches the control.
+                mskCNPJCredenciadora.TextChanged += mskCNPJCredenciadora_TextChanged;
+            }
+        }
+
+        private void mskCNPJCredenciadora_TextChanged(object sender, EventArgs e)
+        {
+            string aviso = ObterAvisoCnpj();
+            lblAvisoCnpj.Text = aviso ?? string.Empty;
+            lblAvisoCnpj.Visible = aviso != null;
+        }
+
+        /// <summary>
+        /// Returns the warning for the CNPJ now in the field, or null when it is empty or valid.
+        /// </summary>
+        private string ObterAvisoCnpj()
+        {
+            // Text carries the mask's punctuation, so only letters and digits are kept.
+            char[] caracteres = Array.FindAll(mskCNPJCredenciadora.Text.ToCharArray(), char.IsLetterOrDigit);
+            string cnpj = new string(caracteres).ToUpperInvariant();
+
+            if (cnpj.Length == 0)
+            {
+                return null;
+            }
+            if (cnpj.Length != TamanhoCnpj)
+            {
+                return "CNPJ incompleto";
+            }
+            return CnpjValido(cnpj) ? null : "CNPJ inválido";
+        }
+
+        /// <summary>
+        /// Checks the two check digits of a CNPJ with 14 characters, numeric or alphanumeric.
+        /// </summary>
+        private static bool CnpjValido(string cnpj)
+        {
+            foreach (char c in cnpj)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+
+            // All zeros satisfies the calculation but is not a CNPJ.
+            if (cnpj.Trim('0').Length == 0)
+            {
+                return false;
+            }
+
+            return cnpj[TamanhoCnpj - 2] - '0' == CalcularDigitoCnpj(cnpj, TamanhoCnpj - 2)
+                && cnpj[TamanhoCnpj - 1] - '0' == CalcularDigitoCnpj(cnpj, TamanhoCnpj - 1);
+        }
+
+        /// <summary>
+        /// Calculates the check digit that follows the first <paramref name="tamanho"/> characters.
+        /// Each character is worth its code minus 48, so 'A' counts as 17.
+        /// </summary>
+        private static int CalcularDigitoCnpj(string cnpj, int tamanho)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = tamanho - 1; i >= 0; i--)
+            {
+                soma += (cnpj[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         public override void btnInAlt_Click(object sender, EventArgs e)
@@ -77,6 +160,13 @@
             // Errors are shown as a message, and the cursor is restored even on failure.
             try
             {
+                string aviso = ObterAvisoCnpj();
+                if (aviso != null)
+                {
+                    mskCNPJCredenciadora.Focus();
+                    throw new Exception("Verifique o CNPJ da credenciadora: " + aviso + ".");
+                }
+
                 Cursor.Current = Cursors.WaitCursor;
                 // The bound clone goes in as sender instead of the button.
                 base.btnInAlt_Click(bdsPagamento.Current, e);
@@ -125,6 +215,7 @@
             this.labelDefault5 = new LabelDefault();
             this.labelDefault4 = new LabelDefault();
             this.labelDefault7 = new LabelDefault();
+            this.lblAvisoCnpj = new LabelDefault();
             this.bdsPagamento = new BindingSourceDefault(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).BeginInit();
             this.groupBoxDefault2.SuspendLayout();
@@ -276,6 +367,7 @@
             this.gbxInformacoesAdicionaisCartao.Controls.Add(this.labelDefault5);
             this.gbxInformacoesAdicionaisCartao.Controls.Add(this.labelDefault4);
             this.gbxInformacoesAdicionaisCartao.Controls.Add(this.labelDefault7);
+            this.gbxInformacoesAdicionaisCartao.Controls.Add(this.lblAvisoCnpj);
             this.gbxInformacoesAdicionaisCartao.EnabledAnteriorBusca = false;
             this.gbxInformacoesAdicionaisCartao.Location = new Point(6, 129);
             this.gbxInformacoesAdicionaisCartao.Name = "gbxInformacoesAdicionaisCartao";
@@ -363,6 +455,19 @@
             this.labelDefault7.Size = new Size(123, 13);
             this.labelDefault7.TabIndex = 0;
             this.labelDefault7.Text = "CNPJ da credenciadora:";
+            // 
+            // lblAvisoCnpj
+            // 
+            this.lblAvisoCnpj.AutoSize = true;
+            this.lblAvisoCnpj.AutoState_User = true;
+            this.lblAvisoCnpj.BackColor = Color.Transparent;
+            this.lblAvisoCnpj.EnabledAnteriorBusca = false;
+            this.lblAvisoCnpj.ForeColor = Color.Red;
+            this.lblAvisoCnpj.Location = new Point(254, 22);
+            this.lblAvisoCnpj.Name = "lblAvisoCnpj";
+            this.lblAvisoCnpj.Size = new Size(85, 13);
+            this.lblAvisoCnpj.TabIndex = 6;
+            this.lblAvisoCnpj.Visible = false;
             // 
             // bdsPagamento
             //
